The skill animation in RunEffect001 has two halves. One is attached to the porter and travels with it, but the other gets its world position, angle and Y scale once, during setup, and keeps them until its animation ends. When the porter moves, turns or flips in the meantime, the two halves drift apart. Please let the code that starts the effect choose to have the second half stay with the porter for as long as it plays. Leaving it where it started must remain the default, so existing uses look the same.

The effect is made of two animation objects with different relationships to the porter. The object itself plays sequence 3 and goes through setParentObj(m_porterObj), with a local offset of -64, 64, so it is carried along as a child. m_efObj plays sequence 4 and has no parent. Its position is worked out in world coordinates from the porter's getTrans(), getRotate().z and getScale().y, all read once in setup.

That makes the second half a snapshot. After setup, exec only advances its animation through m_efObj.exec(), and nothing there refreshes where it stands. For a burst meant to be left behind at the place where the skill fired, that is sensible. For one that should look like part of the porter, it is a gap, because the two halves separate as soon as the porter moves.

An example makes the drift concrete. Suppose the porter stands at x 100, y 200 with a Y scale of 1, and assume the unit vector for its angle plus 90 comes out as 0, 1. The scaled offset is then 0, 192, and m_efObj is placed at x 100 - 64 + 0 = 36 and y 200 + 64 + 192 = 456. If the porter has climbed to y 500 a few frames later, the present lines still leave the burst at y 456. With following switched on it goes to 500 + 64 + 192 = 756, which keeps it at the same distance from the porter as at the start.

The obvious alternative is to parent m_efObj to the porter as the main object is. I don't want that. The world offset is built by hand from the rotation and from the sign of the Y scale, while a parent probably applies its own rotation and scale to the child's local position. Those numbers would have to be converted, and the result might differ subtly from today's placement. Recomputing the same world formula each frame gives exactly the placement that setup gives, only with fresh porter values.

So the calculation needs to be callable from two places. I move it out of setup into a private method, placeEfObj, which reads the porter and sets position, Y scale and Z rotation on m_efObj. setup calls it once before changeSeq(4,false), and exec calls it just before m_efObj.exec() when following is on. Having one formula matters: if setup and exec each had their own copy, the burst could jump on the first followed frame once the two diverged.

The two branches on the Y scale currently repeat the whole setTransXYZ call and an identical setScaleY call, differing only in whether 64 is added or subtracted. In the shared method I let the test choose just that value. The comparison stays strictly greater than zero, so a scale of exactly 0 still takes the -64 side. For a porter at y 500 with a Y scale of -1 and the same assumed vector, the burst lands at 500 - 64 + 192 = 628 and receives the -1 scale. That is the same arithmetic the present lower branch does.

Recomputing everything, and not only the translation, is deliberate. If the porter rotates, the 192 unit offset has to swing round with it and the sprite has to turn by the same angle. If the porter flips, the 64 unit shift has to change side along with the scale. Following the position alone would look right on a straight run and wrong as soon as either of those happened.

For the switch itself I use a public method, setEfFollow, backed by a bool that starts as false. setup keeps its single PorterBaseObj parameter, so code that calls it today needs no change and gets a burst that stays put. A setter also means the choice can be made before or after setup. Turning following off midway leaves the burst at the last place it was given, and turning it on midway moves it to the porter at the next exec. I say both in the comment, since a caller would notice either.

The call in exec sits inside the check that m_efObj is not null, so once the burst's animation has ended and the reference is dropped, no more placement happens even if the flag is still set. It runs after base.exec() and before m_efObj.exec(), so the burst's own update sees the new transform on the same frame. Whether the porter has already moved by then depends on the update order of the run objects, which still has to be checked. If it has not, the burst would trail by one frame.

I also considered stopping the follow once the fade begins. The class comment describes phase 1 as lowering alpha by 0.1 per frame and killing the object at zero, and during those frames the main object is still the porter's child. Freezing the burst at that moment would pull the halves apart again just as they are going away, so following applies in both phases. It does mean the porter's transform is read during the fade as well, which is probably fine given that the parent link is still in place.

The Z value passed for the burst stays m_trans.z of this object. setup sets that to 0.0f just before the burst is created, so the depth at placement is unchanged. The class comment needs to change too: it says sequence 4 plays at a world position, and it should now say that this position is taken once by default and refreshed every frame when following is on.

A test should pin down the default first: place the porter, run setup, move the porter, run exec, and expect the burst's position, angle and Y scale to be what setup gave. With following on, the same steps should give the values setup would have computed from the moved porter, including one case with a changed angle and one where the Y scale goes from positive to negative. Switching following off after a few frames should leave the burst where it last was.

@@ -2,6 +2,8 @@
  * An effect attached to a porter that stays while special state 210 or 211 is active, then fades
  * out. setup loads the same animation file twice. This object plays sequence 3 as a child of the
  * porter, and m_efObj plays sequence 4 at a world position offset along the porter's rotation.
+ * That position is taken once in setup and kept. After setEfFollow(true), exec takes it again from
+ * the porter every frame, together with the angle and the Y scale.
  * exec runs m_efObj itself and drops it once its animation ends. Phase 0 holds until neither state
  * is active or the porter's run has ended. Phase 1 lowers alpha by 0.1 per frame and kills the
  * object at zero.
@@ -17,6 +19,10 @@
 	private	SS5AnimeObj		m_efObj;
 
 	private	PorterBaseObj	m_porterObj;
+
+	// When true, m_efObj is placed again from the porter every frame. When false, it stays where
+	// setup put it.
+	private	bool	m_efFollow	= false;
 
 	//----------------------------------------------------------
 	//	コンストラクタ
@@ -62,6 +68,10 @@
 		}
 		base.exec();
 		if(m_efObj != null){
+			// Placed before its own exec, so the update uses this frame's position.
+			if(m_efFollow == true){
+				placeEfObj();
+			}
 			m_efObj.exec();
 		}
 	}
@@ -82,6 +92,15 @@
 	{
 	}
 	//----------------------------------------------------------
+	//	m_efObjの追従設定
+	//----------------------------------------------------------
+	// Can be called before or after setup. Switching it on moves m_efObj to the porter at the next
+	// exec; switching it off leaves m_efObj at the last place it was given.
+	public void				setEfFollow(bool follow)
+	{
+		m_efFollow = follow;
+	}
+	//----------------------------------------------------------
 	//	セットアップ
 	//----------------------------------------------------------
 	public void				setup(PorterBaseObj pobj)
@@ -92,6 +111,24 @@
 		changeSeq(3,false);
 		setTransXYZ(-64.0f,64.0f,0.0f);
 		setParentObj(m_porterObj);
+		
+		m_efObj = new SS5AnimeObj();
+		m_efObj.load("Graphics/UI_Run/anim/skillanim2.bytes");
+		m_efObj.setCameraTrase(false);
+
+		placeEfObj();
+		m_efObj.changeSeq(4,false);
+	}
+	//----------------------------------------------------------
+	//	m_efObjの配置
+	//----------------------------------------------------------
+	// Sets the position, Y scale and angle of m_efObj from the porter's current values. Used by
+	// setup, and by exec while following is on.
+	private void			placeEfObj()
+	{
+		float posX = m_porterObj.getTrans().x;
+		float posY = m_porterObj.getTrans().y;
+		float scaleY = m_porterObj.getScale().y;
 		float ang = m_porterObj.getRotate().z;
 
 		// The offset is a unit vector at the porter's angle plus 90, scaled to 192 units (1.5
@@ -99,21 +136,15 @@
 		Vector3 ofsPos = StMath.getAngleVecU(ang + 90.0f);
 		ofsPos.x *= (1.5f * 128.0f);
 		ofsPos.y *= (1.5f * 128.0f);
-		
-		m_efObj = new SS5AnimeObj();
-		m_efObj.load("Graphics/UI_Run/anim/skillanim2.bytes");
-		m_efObj.setCameraTrase(false);
 
 		// With a positive Y scale, the effect is placed 64 units above; otherwise 64 below. The Y
 		// scale is copied in both cases.
-		if (m_porterObj.getScale ().y > 0.0f) {
-			m_efObj.setTransXYZ (m_porterObj.getTrans().x - 64.0f + ofsPos.x,m_porterObj.getTrans().y + 64.0f + ofsPos.y,m_trans.z);
-			m_efObj.setScaleY(m_porterObj.getScale().y);
-		}else{
-			m_efObj.setTransXYZ(m_porterObj.getTrans().x - 64.0f + ofsPos.x,m_porterObj.getTrans().y - 64.0f + ofsPos.y,m_trans.z);
-			m_efObj.setScaleY(m_porterObj.getScale().y);
+		float baseY = -64.0f;
+		if(scaleY > 0.0f){
+			baseY = 64.0f;
 		}
+		m_efObj.setTransXYZ(posX - 64.0f + ofsPos.x,posY + baseY + ofsPos.y,m_trans.z);
+		m_efObj.setScaleY(scaleY);
 		m_efObj.setRotateZ(ang);
-		m_efObj.changeSeq(4,false);
 	}
 }
